Milestone view models can carry progress values that no progress bar can draw. A completed milestone may come through with only its completed state set, so minimum, current and maximum are all zero and it looks empty instead of full. Equal or reversed bounds, or a current value outside them, are also passed on as they are. Every milestone view model should have a minimum below its maximum and a current value within them, and a completed milestone should read as full. A positive maximum must be kept, and values that already fit an unfinished milestone must not change.

TryCreateMilestoneViewModel asks the milestone facade for a source and copies six fields from it into a new IslandMilestoneViewModel. Nothing between the read and the return looks at the numbers. The comment above the copy even admits the awkward case: for a completed milestone the progress fields are whatever the source held, and those are the defaults when only Completed was set. So the method knows that it can hand out a finished milestone whose MinProgress, CurrentProgress and MaxProgress are all zero, and it does so anyway.

That matters because three fields named minimum, current and maximum invite one calculation: how far current lies between the other two. With all three at zero the span is zero, and that calculation either divides by zero or gives something meaningless. A view may well check Completed first and never get that far, but this has to be checked, and I don't want each view to need that knowledge. The same trouble arises for an unfinished milestone whose bounds are equal or reversed, and a current value past the maximum would draw a bar beyond its end.

I could fix this in the milestone facade, where the numbers come from. But the facade probably serves game logic as well as display, and a raw overshoot may be meaningful there. This factory is the step that shapes data for display, and it already builds a separate object. Adjusting the copy therefore leaves the source alone, which is a good reason to keep the field-by-field copy and do the fitting after it. Returning false for odd numbers would be worse, because false already means that the milestone has no session or static data, and a finished milestone would disappear.

The rule for the bounds comes first. If MinProgress is below MaxProgress, I leave both as they are. If it is not, I need some span, and the smallest sensible one is a single step, so I give that a named constant. Which bound to move matters. MaxProgress is the target the player works towards and may be printed beside the bar, so when it is positive I keep it and set MinProgress one step below. When the maximum is zero or negative there is no target worth keeping, and the range becomes zero to one.

Next comes the current value. A completed milestone gets CurrentProgress equal to MaxProgress, whatever the source said, because a finished milestone with a partly filled bar contradicts itself. This also covers a completed source that has a proper range but a stale current value. An unfinished milestone is clamped instead: below the minimum it moves up to the minimum, above the maximum it moves down to the maximum, and anything between stays. The order matters, since clamping against an empty range before repairing it could leave the value wrong for the repaired bounds.

Take a completed source with only Completed set. Today the view model carries 0, 0 and 0 for minimum, current and maximum. With the fitting step the empty range becomes 0 to 1 and current becomes 1, so the bar is full. Now take an unfinished source with a minimum of 10, a current value of 7 and a maximum of 10. Today those numbers go straight through with a span of zero. Afterwards the minimum is 9, the maximum is still 10, and current is raised to 9, which draws as empty. Had current been 10, it would stay 10 and draw as full.

One visible effect is that an overshoot is no longer shown. An unfinished milestone with bounds 0 and 10 and a current value of 12 gives 12 today and will give 10. If a label prints current over maximum, it will then read as exactly reached, which I think is what a player expects. I leave Objective, ReadyToCollect and Completed as plain copies. In particular I don't derive ReadyToCollect from the fitted numbers, because whether a reward can be collected is for the facade to decide, not for a display range.

The method signature, its false result and the constructor all stay as they are, so the FaceliftModule registration of IslandViewModelFactory needs nothing new. The helper is private and static, since it only works on the view model it receives. It compares the fields with each other and uses whole-number steps, so it should suit whichever ordinary numeric type they have. The comment about completed milestones has to change, because the defaults no longer reach the caller, and the class header should mention the fitting.

Tests should use a stub facade and pin down a completed source with all zeros, a completed source whose current value is short of a valid maximum, equal bounds with current below and at the target, reversed bounds, and current values on both sides of a valid range. An ordinary unfinished case, say 0, 4 and 10, should come out untouched. I would also assert that the source object keeps its own values after the call, since the repair must only touch the copy.

@@ -2,6 +2,7 @@
  * Builds island, city and milestone view models from live data. Island models come from the island
  * facade, lock, star and highlight flags from player progression, and milestone progress from the
  * milestone facade. Each call creates a new object that reflects the state at that moment.
+ * Milestone progress is fitted to a range that a progress bar can draw.
  */
 using BB.Features.Facelift.Model;
 using BB.Features.Facelift.World.Islands.Common;
@@ -14,6 +15,9 @@
 {
     class IslandViewModelFactory : IIslandViewModelFactory
     {
+        // Width of the progress range given to a milestone whose own range is empty or reversed.
+        private const int MinimalProgressSpan = 1;
+
         private readonly IIslandFacade _facade;
         private readonly IIslandMilestoneFacade _islandMilestoneFacade;
         private readonly IPlayerProgressionFacade _playerProgressionFacade;
@@ -60,6 +64,10 @@
             };
         }
 
+        /// <summary>
+        /// On success MinProgress is always below MaxProgress and CurrentProgress lies within
+        /// them, bounds included. A completed milestone always has full progress.
+        /// </summary>
         public bool TryCreateMilestoneViewModel(int milestoneId, out IslandMilestoneViewModel viewModel)
         {
             // Returns false with a null view model when the milestone has no session or static
@@ -70,9 +78,9 @@
                 return false;
             }
 
-            // Copies each field into a fresh instance. A completed milestone leaves the progress
-            // fields at whatever the source held, which are the defaults when only Completed was
-            // set.
+            // Copies each field into a fresh instance, so that fitting the progress leaves the
+            // source untouched. A completed milestone may come with only Completed set and the
+            // progress fields at their defaults.
             viewModel = new IslandMilestoneViewModel();
             viewModel.Completed = source.Completed;
             viewModel.Objective = source.Objective;
@@ -80,7 +88,35 @@
             viewModel.MinProgress = source.MinProgress;
             viewModel.CurrentProgress = source.CurrentProgress;
             viewModel.MaxProgress = source.MaxProgress;
+            FitProgress(viewModel);
             return true;
+        }
+
+        private static void FitProgress(IslandMilestoneViewModel viewModel)
+        {
+            // The range is repaired first, because the current value is fitted to its bounds.
+            if(viewModel.MinProgress >= viewModel.MaxProgress)
+            {
+                if(viewModel.MaxProgress > 0)
+                {
+                    // The maximum is the target of the milestone, so only the minimum moves.
+                    viewModel.MinProgress = viewModel.MaxProgress - MinimalProgressSpan;
+                }
+                else
+                {
+                    viewModel.MinProgress = 0;
+                    viewModel.MaxProgress = MinimalProgressSpan;
+                }
+            }
+
+            if(viewModel.Completed || viewModel.CurrentProgress > viewModel.MaxProgress)
+            {
+                viewModel.CurrentProgress = viewModel.MaxProgress;
+            }
+            else if(viewModel.CurrentProgress < viewModel.MinProgress)
+            {
+                viewModel.CurrentProgress = viewModel.MinProgress;
+            }
         }
     }
 }
